A setting changed through AppConfig lasts only until the program closes: the run-time override leaves the settings file as it is, and nothing else writes to that file. The only way to keep a new value is to edit the XML by hand. Callers should be able to store a single setting permanently, add one that is not there yet, or take one out, with the result in force at once. Plain run-time overrides must still never reach the file, unrelated entries and comments must survive, and lookups must stay safe while another thread stores a value.

The settings class is one-way today. The table is filled from the XML file, GetConfig reads it, and SetConfig assigns into it under the lock. The comment on SetConfig says plainly that the change is for this run only and that the file stays as it is. That is a sound contract for an override, but it leaves a caller who wants a value to survive a restart with nothing to call.

The obvious shortcut is to make SetConfig write the file as well, and I reject it. The test base calls SetConfig to point the login site at a test server, and a data test uses it to name an old database file. Both rely on the promise that the file is untouched. Writing there would turn temporary values into permanent ones, so keeping a value has to be a separate request. I add a public SaveConfig with the same four parameters as SetConfig.

A second tempting shape is a parameterless save that dumps the whole table to disk. It has the same fault in a slower form, because the table mixes values read from the file with overrides and no longer knows which is which. It would also lose comments, since the table holds only keys and values. So SaveConfig reads the file again, changes one entry in that document and writes the document back. An override made a moment earlier for another key never gets near the disk.

Changing the right entry means agreeing exactly with how the loader reads. The loader walks three nested levels, builds a key from the group name, the section name and the key attribute, and assigns into the table, so a later duplicate replaces an earlier one. If the saving code had its own idea of that walk, the two could drift apart. I therefore move the nested loops into one iterator, Entries, which yields each key with its element in document order. The loader assigns from it and the saver searches it.

Two details follow from the table's rules. Its keys ignore case, so the search compares the combined key with an ordinal, case-insensitive comparison, and the helper that finds a group or section element does the same. And because the last duplicate is the one that counts, the saver sets the value on the last match. Updating the first one would look right in the file and have no effect on the next start.

Take a file where the AppConfig group holds a Login section with Site set to "old". Under the present code, SetConfig with AppConfig, Login, Site and "new" makes GetConfig return "new" until the program ends, and the next start reads "old" again. With SaveConfig and the same arguments, the value attribute in the file becomes "new", the table gets "new" too, and the next start reads "new". SetConfig itself still behaves as it does now.

Now take a file where Site appears twice in that section, first as "a" and then as "b". The loader gives "b" now and still does through Entries, because the order of the walk is the same. Saving "c" under the names appconfig, login and site finds both entries despite the different case and changes the second, so the file holds "a" and "c". A fresh load then gives "c".

When no entry matches, one has to be created. The Child helper returns an existing element of the wanted name or appends a new one, so a missing group or section appears on demand and an existing one is reused. The new entry is an add element with key and value attributes, the shape the class summary describes. If the file itself is missing, the saver starts from an empty configuration root, which the loader can read like any other.

Null needs a meaning of its own. GetConfig returns null for an absent setting, whereas an attribute set to null would probably come back as an empty string after a restart. So saving null removes every matching element, not just the last, since an older duplicate would otherwise come back into force. The matches are gathered in a list first, because removing nodes during the walk would disturb it. The table then holds null for that key, and a lookup gives null both now and after a reload. Saving null for something absent just rewrites the same content.

A settings file cut off halfway would be worse than a failed save. The document is therefore written to a neighbouring temporary file and only then put in place, by File.Replace when the settings file exists and by File.Move when it does not. The table is assigned last. If the program directory is read-only or the XML is malformed, the exception reaches the caller and the value in use is still the earlier one. I let it through instead of swallowing it, because a caller who asked to keep a value has to know that it was not kept.

Locking needs one correction alongside this. GetConfig obtains the table through Settings, but the TryGetValue call itself runs after the getter has let go of the lock, while SetConfig assigns inside it. A Dictionary does not support a read during a write that may resize it. With another method that inserts keys while the program is working, that gap matters more, so the lookup moves inside the lock. The lock is re-entrant, so the getter taking it again on the same thread is harmless, and the value returned is the same as before.

Some costs I accept. Loading and saving through XmlDocument keeps comments and entries but not the exact whitespace, so a hand-aligned file comes back with standard indentation. Disk work also happens while the lock is held, so a lookup on another thread waits for a save to finish. For a small file that is changed rarely this seems fine, and it stops two saves in one process from overwriting each other's result.

Tests should work on a settings file they can restore afterwards. They should reload the XML and check an updated entry, an entry added to a missing section, a save into a missing file, names in different case, the last of two duplicates and removal by null. One more should call SetConfig for one key, SaveConfig for another, and assert that only the second is in the file. Comments and unrelated entries should still be there after each save. The header comment and the SetConfig summary also need to mention the new path, so that a reader picks the right method.

@@ -1,7 +1,8 @@
 /*
  * Loads the settings file beside the program once, on first use, into a case-insensitive table
- * keyed "group/section/key", and serves lookups and run-time overrides from it. GetConfig and
- * SetConfig both go through the lazily built Settings table under one lock. The database path
+ * keyed "group/section/key", and serves lookups and run-time overrides from it. GetConfig,
+ * SetConfig and SaveConfig all go through the lazily built Settings table under one lock, and
+ * SaveConfig also writes its one setting to the file. The database path
  * properties read that table and turn relative paths into full paths under the program directory.
  * A missing file gives an empty table, so every lookup then returns null.
  */
@@ -55,15 +56,9 @@
                             // holding one named Database, whose child has key="SqlServerCe", gives
                             // "AppConfig/Database/SqlServerCe". A repeated key keeps the last
                             // value.
-                            foreach (XmlElement group in doc.DocumentElement.ChildNodes.OfType())
+                            foreach (KeyValuePair<string, XmlElement> entry in Entries(doc))
                             {
-                                foreach (XmlElement section in group.ChildNodes.OfType())
-                                {
-                                    foreach (XmlElement add in section.ChildNodes.OfType())
-                                    {
-                                        settings[Key(group.Name, section.Name, add.GetAttribute("key"))] = add.GetAttribute("value");
-                                    }
-                                }
+                                settings[entry.Key] = entry.Value.GetAttribute("value");
                             }
                         }
                     }
@@ -85,6 +80,36 @@
             }
         }
 
+        /// <summary>
+        /// All settings of the document in file order, each with its table key. Loading and saving
+        /// both use this walk, so they agree on which element a key means.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, XmlElement>> Entries(XmlDocument doc)
+        {
+            foreach (XmlElement group in doc.DocumentElement.ChildNodes.OfType())
+            {
+                foreach (XmlElement section in group.ChildNodes.OfType())
+                {
+                    foreach (XmlElement add in section.ChildNodes.OfType())
+                    {
+                        yield return new KeyValuePair<string, XmlElement>(Key(group.Name, section.Name, add.GetAttribute("key")), add);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first child element of that name, in any case; it is appended when missing.
+        /// </summary>
+        private static XmlElement Child(XmlElement parent, string name)
+        {
+            foreach (XmlElement e in parent.ChildNodes.OfType())
+            {
+                if (string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase)) return e;
+            }
+            return (XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+        }
+
         private static string Key(string sectionGroup, string section, string key)
         {
             return sectionGroup + "/" + section + "/" + key;
@@ -93,17 +118,67 @@
         public static string GetConfig(string sectionGroup, string section, string key)
         {
             string value;
-            return Settings.TryGetValue(Key(sectionGroup, section, key), out value) ? value : null;
-        }
-
-        /// <summary>
-        /// Changes a setting for this run only; the file stays as it is.
+            // The lookup itself is under the lock too, as another thread may be changing the table.
+            lock (sync) return Settings.TryGetValue(Key(sectionGroup, section, key), out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Changes a setting for this run only; the file stays as it is. SaveConfig keeps a
+        /// setting for later runs.
         /// </summary>
         public static void SetConfig(string sectionGroup, string section, string key, string value)
         {
             // lock is re-entrant on the same thread, so holding it here while the Settings getter
             // takes it again does not block.
             lock (sync) Settings[Key(sectionGroup, section, key)] = value;
+        }
+
+        /// <summary>
+        /// Changes a setting in the file and for this run; null takes it out of the file. When the
+        /// file cannot be read or written, the exception reaches the caller and the value in use
+        /// stays as it was.
+        /// </summary>
+        public static void SaveConfig(string sectionGroup, string section, string key, string value)
+        {
+            string name = Key(sectionGroup, section, key);
+            string file = Path.Combine(CurrentDomainDirectory, ConfigFileName);
+            lock (sync)
+            {
+                // The file is read again instead of being written from the table, so values
+                // changed by SetConfig stay out of it.
+                XmlDocument doc = new XmlDocument();
+                if (File.Exists(file)) doc.Load(file);
+                else doc.AppendChild(doc.CreateElement("configuration"));
+
+                List<XmlElement> found = new List<XmlElement>();
+                foreach (KeyValuePair<string, XmlElement> entry in Entries(doc))
+                {
+                    if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase)) found.Add(entry.Value);
+                }
+                if (value == null)
+                {
+                    foreach (XmlElement add in found) add.ParentNode.RemoveChild(add);
+                }
+                else
+                {
+                    if (found.Count == 0)
+                    {
+                        XmlElement add = doc.CreateElement("add");
+                        add.SetAttribute("key", key);
+                        Child(Child(doc.DocumentElement, sectionGroup), section).AppendChild(add);
+                        found.Add(add);
+                    }
+                    // Of a repeated key the last one is read, so that one is changed.
+                    found[found.Count - 1].SetAttribute("value", value);
+                }
+
+                // A finished copy takes the file's place, so a failed write leaves the old file whole.
+                string temp = file + ".tmp";
+                doc.Save(temp);
+                if (File.Exists(file)) File.Replace(temp, file, null);
+                else File.Move(temp, file);
+                Settings[name] = value;
+            }
         }
 
         private static string FullPath(string path)
